When a sample source ends a read partway through a frame, the Ogg Vorbis export loses the samples of that frame and puts everything after it in the wrong channels. If a read yields less than one frame, the export stops early as though the source had finished. Frames split across reads should be encoded intact, and encoding should stop only when the source is exhausted. An incomplete frame at the very end may still be dropped.

ReadFrames asks the source for a full block and returns samples / channels. The integer division is harmless if the only incomplete frame is the last one in the stream, but the code applies it to every read. A source may return fewer samples than requested, and nothing here guarantees that the count is a multiple of the channel count. When it isn't, the remainder is forgotten and the next read overwrites it from index 0. The loop also treats a result of 0 as the end, so a read smaller than one frame looks the same as exhaustion.

Take a stereo source whose first read returns five samples, L0 R0 L1 R1 L2, and whose second returns R2 L3 R3. Today the first call gives 2 frames and L2 is lost. The second call gives 3 / 2 = 1 frame made of R2 and L3, so the channels are swapped and R3 is lost too. With the carry in place, the first call still gives 2 frames but leaves buffered at 5. The second moves L2 to index 0, reads from index 1, reaches 4 samples and returns the frames L2 R2 and L3 R3. If a stereo read returns a single sample, today 1 / 2 is 0 and the loop ends, whereas the new code reads again until it has a frame or the source returns nothing.

The obvious smaller fix is to request just the missing samples straight after a short read. I don't want that, because some sample sources reject a count that isn't a whole number of frames, or round it down to zero, which would look like the end again. Carrying the cut-off samples into the next read keeps every request at frameCount * channels. Reading until the whole block is full would also work, but it would change the block sizes for sources that return short but aligned reads, and I have no reason to touch those.

The carry needs room. At most channels - 1 samples are held when a read starts, so one spare frame in interleaved is enough: for stereo, offset 1 plus 2048 samples fits in 2050. The total stays below 1025 frames, so the division never yields more than 1024 and the per-channel arrays keep their size. For aligned sources the carry is always 0, so they see the same offset, count and frame results as now. Mono can never split a frame. When the source returns 0 with part of a frame held, that part is dropped, as a trailing fragment is today.

AudioExporter passes opened.Source to Write, and that call compiles unchanged because only a private helper gains a parameter. Whether that source ever splits a frame still has to be checked. A test should wrap a stereo source so that it returns odd counts, including single samples, and compare the encoded result with the same audio delivered in aligned reads: the duration should match and distinct left and right signals should stay on their own sides. A case ending on half a frame should finish normally.

@@ -34,14 +34,16 @@
             // as the Vorbis stream layout requires.
             FlushPages(oggStream, output, force: true);
             var processingState = ProcessingState.Create(info);
-            var interleaved = new float[1024 * channels];
+            // The spare frame leaves room for the start of a frame that the previous read cut off.
+            var interleaved = new float[(1024 + 1) * channels];
+            var buffered = 0;
             var channelBuffers = new float[channels][];
             for (var c = 0; c < channels; c++)
             {
                 channelBuffers[c] = new float[1024];
             }
             int read;
-            while ((read = ReadFrames(source, interleaved, 1024, channels)) > 0)
+            while ((read = ReadFrames(source, interleaved, 1024, channels, ref buffered)) > 0)
             {
                 for (var c = 0; c < channels; c++)
                 {
@@ -65,11 +67,29 @@
         }
     }
 
-    private static int ReadFrames(ISampleProvider source, float[] interleaved, int frameCount, int channels)
+    // `buffered` holds the number of samples that the previous call left in `interleaved`, and is
+    // set to the number that this call leaves there.
+    private static int ReadFrames(
+        ISampleProvider source, float[] interleaved, int frameCount, int channels, ref int buffered)
     {
-        var samples = source.Read(interleaved, 0, frameCount * channels);
-        // Integer division drops a trailing partial frame.
-        return samples / channels;
+        // A read may end partway through a frame. The whole frames are already consumed, so only
+        // the cut-off samples move to the front, where this read completes them.
+        var carried = buffered % channels;
+        Array.Copy(interleaved, buffered - carried, interleaved, 0, carried);
+        buffered = carried;
+        do
+        {
+            // The request is always for whole frames, as some sources do not accept other counts.
+            var samples = source.Read(interleaved, buffered, frameCount * channels);
+            if (samples <= 0)
+            {
+                // The source has ended, so a trailing partial frame is dropped.
+                return 0;
+            }
+            buffered += samples;
+        }
+        while (buffered < channels);
+        return buffered / channels;
     }
 
     private static void DrainPackets(ProcessingState processingState, OggStream oggStream, Stream output)
